The heatmap range slider only stops the lower value from meeting or passing the upper one. A host cannot ask for more room than that, so a user can squeeze the range to a single step, where almost the whole heatmap saturates. Let a host set a smallest allowed distance between the two values through a `MinimumGap` property. It should default to today's one step, treat zero as one, and widen an existing narrower range when raised. When a corrected slider has no track left, the other slider should give way, including at the default, instead of leaving an invalid pair.

The two ValueChanged handlers decide what reaches the heatmap. Each asks whether `LowerValue < UpperValue`, sends the pair to `ManagedImageUtilityHeatmap.SetHeatmapRange` if so, and otherwise moves its own slider to one step from the other. That distance of one is written into the handlers as a literal, so a host has no say in it.

A single step is a legal range but rarely a useful one. With the lower slider at 60 and the upper at 61, the comparison passes and the heatmap is asked to spread its colours over one step. Anything outside that sliver presumably lands on an end colour. A host that knows how narrow a range still makes sense for its image should be able to say so once, on the control.

I make the distance a property of the control, `MinimumGap`, stored per instance like the lower and upper values beside it. Two range sliders can then have different limits. It is a `uint` because the values it separates are, and it raises a change notification in the same way. The default is 1, so a host that never sets it gets the same acceptance rule as before.

I could have put the check into the `LowerValue` and `UpperValue` setters instead. I prefer not to, because a host assigns those one after the other, and a setter that rejects or shifts the first of them would judge a half-finished pair. The handlers already own the correction and act on the sliders, so the wider distance belongs there too.

The acceptance test becomes one shared question, `IsGapKept`. It still requires the lower value to be strictly below the upper, and then requires the difference to reach the gap. The order of those conditions matters: both values are unsigned, so subtracting an inverted pair would wrap round to an enormous number that looks like ample room. The first comparison keeps the subtraction from happening in that case.

Take a gap of 10, the upper slider at 62 and the lower one dragged to 60. Under the present lines 60 is below 62, so the pair 60 and 62 goes straight to the heatmap. Under the new ones the difference is 2, so the lower slider is set to 52. That raises the handler again, the difference is now exactly 10, and 52 and 62 are sent. With the default gap, a lower slider dragged to 60 against an upper of 60 still falls back to 59.

The ends of the track need more care than before. The present correction simply asks for one less or one more, even where the track has run out. If the upper slider sits at 0 and the lower one is moved to 5, the handler asks for -1, which a slider whose minimum is 0 cannot take. The lower slider ends at its minimum, level with the upper, and the two still do not form a usable range. A larger gap would make such corners easier to reach, for example when the gap is raised while both sliders are near the top.

So each correction first moves the slider that was touched, as far as its track allows, and then moves the other one only if the distance is still short. In the case above, the default gap puts the lower slider at 0 and the upper at 1. This does alter behaviour at the default setting, but only where the old correction had nowhere to go, and it replaces a stuck pair with a valid one.

The order of those two moves is deliberate. Assigning `Value` raises the handlers synchronously, so a nested correction can run between the moves. Suppose the pair is 95 and 97 on a track ending at 100, and the upper slider is to be pushed for a gap of 10. It goes to 100 first; the nested handler finds 5 steps and draws the lower slider down to 90, and the pair is accepted. If the lower slider moved first, its own handler would see 90 against 97 and pull it on to 87. When control returns to the outer call, the distance is already right and its second step does nothing.

A host may also ask for a gap longer than the track. Taken literally, no pair could satisfy it, and the heatmap would never receive a range again. I therefore cap the gap at the distance from the lower slider's minimum to the upper slider's maximum whenever it is used. I do that at the point of use and not in the setter, because the track limits are properties of the sliders and could be changed later. The stored property keeps the number the host asked for.

Zero needs a decision as well. It would suggest that equal values are fine, yet the strict comparison exists to forbid an empty range. I raise zero to one in the setter, so the property reports the limit that actually applies. Throwing would be the stricter choice, but a harmless value in markup should not stop a window from loading.

Raising the gap while a range is showing has to take effect at once; otherwise the sliders would sit in a forbidden position until somebody touched them. The setter therefore pushes the upper slider when the present pair is valid but too narrow: 20 and 25 with a new gap of 10 becomes 20 and 30. It leaves a pair that is not yet valid alone, because before the host has assigned its starting values both are zero and there is nothing to widen. Lowering the gap moves nothing.

The corrections still travel through the sliders and depend on the bindings to bring the new positions back into `LowerValue` and `UpperValue`, as the current handlers do. Those bindings are probably two-way and the track probably runs from 0 to 100, but both should be confirmed in the markup. The correction also keeps working from slider positions while the test uses whole numbers, so fractional positions could still round awkwardly, just as they can with a step of one.

A test should build the control on an STA thread and make sure its bindings are live. It should pin the default first: 60 against 60 gives 59. Then, with a gap of 10, it should check 60 against 62 giving 52, a difference of exactly 10 being left alone, and 95 with 97 ending at 90 and 100 when the gap is raised. Zero reading back as one, and an oversized gap settling on the full track, complete the set. The opening comment of the file describes the handlers as keeping only a strict order, so it has to mention the gap and the yielding slider too.

@@ -2,8 +2,10 @@
  * Lets the user set the heatmap's lower and upper range with a pair of sliders, and passes each
  * valid pair to ManagedImageUtilityHeatmap.SetHeatmapRange. The control is its own data context,
  * so its value, text and string properties are what the XAML binds to, with change events raised
- * through NotifyPropertyChanged. The ValueChanged handlers keep the lower value strictly below the
- * upper one. The string properties format the live slider positions as plain percentages, or as
+ * through NotifyPropertyChanged. The ValueChanged handlers keep the lower value at least MinimumGap
+ * below the upper one, which by default only means strictly below it. The slider being moved is
+ * corrected first, and the other one gives way when the track has no room left.
+ * The string properties format the live slider positions as plain percentages, or as
  * angles when the upper label reads "90°".
  */
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         /// </summary>
         private uint _lowerValue;
         private uint _upperValue;
+        // One step is the smallest gap that still keeps the range from being empty.
+        private uint _minimumGap = 1;
         private string _upperTextValue;
         private string _lowerTextValue;
 
@@ -32,6 +36,28 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Smallest distance, in slider units, kept between the lower and upper values. The default
+        /// of 1 only prevents an empty or inverted range, and 0 is treated as 1. A gap longer than
+        /// the slider track acts as the full track.
+        /// </summary>
+        public uint MinimumGap
+        {
+            get { return _minimumGap; }
+            set
+            {
+                _minimumGap = Math.Max(1u, value);
+                NotifyPropertyChanged("MinimumGap");
+
+                // A valid pair that is now too narrow is widened at once. Before a valid pair
+                // exists there is nothing to widen, so starting values are left alone.
+                if (LowerValue < UpperValue && !IsGapKept())
+                {
+                    PushUpperSlider();
+                }
+            }
+        }
+
         public uint LowerValue
         {
             get { return _lowerValue; }
@@ -49,6 +75,52 @@
             {
                 _upperValue = value;
                 NotifyPropertyChanged("UpperValue");
+            }
+        }
+
+        /// <summary>
+        /// The gap that can actually be kept: MinimumGap, but never more than the whole track.
+        /// </summary>
+        private double EffectiveGap()
+        {
+            return Math.Min(MinimumGap, UpperSlider.Maximum - LowerSlider.Minimum);
+        }
+
+        private bool IsGapKept()
+        {
+            // The values are unsigned, so the order is checked before they are subtracted.
+            return LowerValue < UpperValue && UpperValue - LowerValue >= EffectiveGap();
+        }
+
+        /// <summary>
+        /// Moves the lower slider down until the gap is kept. If it reaches the start of the track
+        /// first, the upper slider moves up by what is missing.
+        /// </summary>
+        private void PullLowerSlider()
+        {
+            double gap = EffectiveGap();
+
+            // The lower slider has to move first, because each assignment raises the handlers.
+            LowerSlider.Value = Math.Max(LowerSlider.Minimum, UpperSlider.Value - gap);
+            if (UpperSlider.Value - LowerSlider.Value < gap)
+            {
+                UpperSlider.Value = LowerSlider.Value + gap;
+            }
+        }
+
+        /// <summary>
+        /// Moves the upper slider up until the gap is kept. If it reaches the end of the track
+        /// first, the lower slider moves down by what is missing.
+        /// </summary>
+        private void PushUpperSlider()
+        {
+            double gap = EffectiveGap();
+
+            // The upper slider has to move first, because each assignment raises the handlers.
+            UpperSlider.Value = Math.Min(UpperSlider.Maximum, LowerSlider.Value + gap);
+            if (UpperSlider.Value - LowerSlider.Value < gap)
+            {
+                LowerSlider.Value = UpperSlider.Value - gap;
             }
         }
 
@@ -110,15 +182,16 @@
             // assigned.
             if (LowerSlider != null && UpperSlider != null)
             {
-                if (LowerValue < UpperValue)
+                if (IsGapKept())
                 {
                     ManagedImageUtilityHeatmap.SetHeatmapRange(LowerValue, UpperValue);
                 }
                 else
                 {
-                    // The range would be empty or inverted, so the lower slider drops to one below
-                    // the upper (60 gives 59). Setting Value raises this handler again.
-                    LowerSlider.Value = UpperSlider.Value - 1;
+                    // The range would be too narrow or inverted, so the lower slider drops to
+                    // MinimumGap below the upper (with the default gap, 60 gives 59). Setting Value
+                    // raises this handler again.
+                    PullLowerSlider();
                 }
             }
         }
@@ -127,15 +200,15 @@
         {
             if (LowerSlider != null && UpperSlider != null)
             {
-                if (LowerValue < UpperValue)
+                if (IsGapKept())
                 {
                     ManagedImageUtilityHeatmap.SetHeatmapRange(LowerValue, UpperValue);
                 }
                 else
                 {
-                    // The upper slider is pushed to one above the lower, so a lower of 40 puts it
-                    // at 41.
-                    UpperSlider.Value = LowerSlider.Value + 1;
+                    // The upper slider is pushed to MinimumGap above the lower, so with the default
+                    // gap a lower of 40 puts it at 41.
+                    PushUpperSlider();
                 }
             }
         }
